Sliding an edge chain by a large amount pushes its vertices past the far ends of the edges they slide along, which can fold the mesh over its neighbouring faces. Callers need a way to ask that a slide stops at the end of each vertex's own edge, for both proportional and absolute amounts. It must be opt-in, so slides that deliberately overshoot keep working as they do today.

When a vertex moves straight along one edge, SlideVector takes the vector to the far end of that edge, unitizes it unless the slide is proportional, and multiplies by Math.Abs(amount). Nothing compares the amount with the edge, so a proportional amount above 1, or an absolute amount longer than the edge, carries the vertex beyond its neighbour. A vertex with slide edges on both sides goes through TwoEdgeCurve instead, and there too the amount is passed to Evaluate as it comes. Absolute slides are the awkward case: edges along one chain can differ in length, so a value that suits one vertex overshoots at another.

I want the cap per vertex rather than one cap for the whole chain, because a common cap would let the shortest edge hold back every other vertex. It belongs inside SlideVector, where the edge is already known. Calculating it in the caller would mean exposing which vertex uses which edge. I prefer a property on the chain to another argument: Slider calls both PreviewLines and ApplySlide with amount, proportional and smoothness, and a setting on the object is the same for those two calls unless it is set again in between. It defaults to false, so those calls compile and behave as before.

Take a vertex at the origin whose only slide edge ends at (2,0,0). A proportional amount of 1.5 gives (3,0,0) now; with the limit on, the amount becomes 1 and the vector is (2,0,0). An absolute amount of 5 gives (5,0,0) now and (2,0,0) with the limit, while an absolute 0.5 stays (0.5,0,0) either way. With the limit off, all three keep their present values.

On the two-sided path the sign of the amount has to choose which edge sets the cap: the positive edge for zero and above, the opposite edge below zero. That assumes negative amounts run toward the first edge handed to TwoEdgeCurve, and that its amounts mean the same fraction or distance as on the straight path. Both are probably so, but I still have to check them, along with how far a smoothed curve ends from the edge's far vertex. When flipDir is set, the vertex moves away from its only edge and there is no far end to hit; I cap it at that edge's length all the same, so both directions are bounded alike. A zero-length edge still fails Unitize in absolute mode and yields a zero vector.

A test should pin down the straight case in both modes, just below and well above the edge length, with the limit on and off. It should also cover a negative amount on a vertex that has only a positive edge, and a two-sided vertex whose edges differ in length, slid absolutely in each direction, to show that each side uses its own cap.

@@ -24,6 +24,11 @@
     public Mesh Mesh { get; private set; }
     public EdgeChain EdgeChain { get; private set; }
     /// <summary>
+    /// When set, no vertex slides further than the length of its own slide edge, however large the
+    /// amount is. Off by default, so that a slide may overshoot the neighbouring vertices.
+    /// </summary>
+    public bool LimitToSlideEdges { get; set; }
+    /// <summary>
     /// Both maps go from a topology vertex on the chain to the edge it slides along on that side;
     /// they are null until Build runs.
     /// </summary>
@@ -156,6 +161,8 @@
       if (_posSlideEdge.TryGetValue(tvi, out idxSlide) &&
         _negSlideEdge.TryGetValue(tvi, out var idxOppSlideEdge))
       {
+        // The two edges may differ in length, so the side being moved toward sets the limit.
+        amount = LimitAmount(tvi, 0 <= amount ? idxSlide : idxOppSlideEdge, amount, proportional);
         var slideCurve = new TwoEdgeCurve(Mesh, idxOppSlideEdge, idxSlide, proportional);
         var pt = slideCurve.Evaluate(amount, smoothness);
         var orig = Utilities.TopVertexPoint(Mesh, tvi);
@@ -206,12 +213,32 @@
         // through to a zero vector.
         if (proportional || vec.Unitize())
         {
-          vec = vec * Math.Abs(amount);
+          vec = vec * Math.Abs(LimitAmount(tvi, edgeIndex, amount, proportional));
           return vec;
         }
       }
       //something went wrong
       return Vector3d.Zero;
+    }
+
+    /// <summary>
+    /// Caps the size of amount, keeping its sign, to what takes the vertex to the far end of the
+    /// given edge. Returns amount unchanged unless LimitToSlideEdges is set.
+    /// </summary>
+    private double LimitAmount(int tvi, int edgeIndex, double amount, bool proportional)
+    {
+      if (!LimitToSlideEdges)
+        return amount;
+
+      // Proportional amounts are fractions of the edge, absolute ones are distances along it.
+      double limit = 1.0;
+      if (!proportional)
+      {
+        var otherVertexIndex = Utilities.OtherTopVertexIndex(Mesh, edgeIndex, tvi);
+        var vec = Utilities.TopVertexPoint(Mesh, otherVertexIndex) - Utilities.TopVertexPoint(Mesh, tvi);
+        limit = vec.Length;
+      }
+      return Math.Max(-limit, Math.Min(limit, amount));
     }
 
     public void PreviewLines(double amount, bool proportional, double smoothness, out List<Line> lines)
